The passwordless login code is harder to follow than its job warrants. The successful sign-in sits nested in the middle of Login, with one rejection placed after it. The same error response is built by hand at every failure, and the mobile suffix is spelled out once per page. SetUserAsAuthenticated mixes the MFA step, the choice of session and the post-login work in one body. Please simplify this so that each rule is written once and the steps read in order. Redirect targets, error texts, log messages and the order of calls must stay exactly as they are.

Login answers with a ServiceLayerResponse whatever happens, and the ways it can fail are spread through the method. A token that does not parse, a switched-off feature, a token without a user, a user who may not log in and a thrown exception each build a fresh ServiceLayerResponse of string and call AddInfo with an Error. That is the same expression five times, and three of the five carry the identical text "Invalid token". Nothing is broken, but each copy has to be read to confirm that it really is the same.

The shape of the method is the larger problem. The early checks are guards that return at once, but the account check turns round: when the property pattern matches, the whole successful login runs inside the if, and the rejection comes after the block. I have to hold the condition in mind past the token revocation, the session hand-off, a log call and a return before I learn what happens when it does not match.

SetUserAsAuthenticated has a similar problem on a larger scale. It computes the login page up front, asks whether MFA is needed, possibly starts the OTP process and creates an MFA-pending session, and then goes on to read session settings, create a session, update the login history and compute the redirect URL. The MFA part sits up to three levels deep, and its three possible exits are hard to tell apart from the main path below it.

I turn the account check into a guard as well. The pattern stays the same, property for property, and is only negated with "is not". A null user fails the positive pattern today and therefore matches the negated one, so a missing user is still rejected. The compiler's null analysis also still works, because after the guard returns, user is known to be non-null where it is passed on to SetUserAsAuthenticated.

The order of effects in that part has to survive the move. For a rejected user the debug message is logged first, then the token is revoked by user ID, then the error is returned. For an accepted user who is not the support user the token is revoked before SetUserAsAuthenticated is called, so an exception there still leaves it revoked. I keep both sequences as they are and only change which of the two is indented.

For the failures, one small private method that takes the message and returns the response is enough, with the repeated "Invalid token" text held in a constant. I consider a dedicated method for the invalid-token case, but that would leave the other two messages building their response some other way. One method used by all five exits is easier to check. The log calls stay at each exit, because their levels, texts and arguments differ.

In SetUserAsAuthenticated I split along the lines the code already draws. One method deals with MFA and answers with the page the user must go to next, or null when the login may carry on. Another creates the session. What remains reads as the sequence itself: stop at an interim page if there is one, otherwise create the session, update the login history and return the redirect URL.

Returning a nullable page is the part I weigh most. An enum for the outcome, or a result object, would state the cases by name, but the caller does the same thing with every non-null answer: it adds the mobile suffix and returns. Two of the outcomes even share the login page, once because the MFA check reports errors and once because the OTP start does. A nullable string carries exactly what the caller needs, and a comment on the method says what null means.

The mobile suffix then has a single home. Today "?mobile=true" is written once for the login page, in a variable computed even when it is never used, and again for the MFA page. With the MFA method returning bare page names, the suffix is added in one place, right where the interim page is returned. The URL from the post-login process does not go through it, since isMobile is already passed to that call.

Take a mobile login where the MFA check succeeds and says MFA is needed, but starting the OTP process reports errors. Under the present lines loginPage is "login.asp?mobile=true" and that value is returned. Under the new lines the MFA method returns "login.asp", the caller sees a non-null page and adds the suffix, so the result is again "login.asp?mobile=true". If the OTP process starts cleanly and isMobile is false, both versions create the MFA-pending session and return "login/mfa".

For a failing token, take the raw value "abc". It does not parse as a GUID, so today the first guard logs a debug message and returns a response with the error "Invalid token". Afterwards the same guard logs the same message and gets the same response from the shared method. The catch block likewise keeps its own text, "Error while trying to login with token".

The support user needs some care, because the present code skips the whole MFA block for that account. I keep that decision in SetUserAsAuthenticated, as a condition that yields null without calling the MFA method, so neither the MFA check nor the fingerprint lookup runs in that case. The session settings are still read for every login that gets as far as creating a session. Reading them only when needed is tempting, but it would change which calls are made, and that is a separate question from the structure.

The comments need attention along with the code. The one on the account check says that unsuitable users fall through to the rejection below, which stops being true once the rejection sits inside the guard. The one in the MFA branch speaks of the path below, which will be in another method. The summary on SetUserAsAuthenticated describes three targets as though it picked each of them itself, so I rewrite it to describe the smaller method and move the MFA detail to where it now applies.

All the new members are private, and the signature of Login does not move, so callers have nothing to adapt to. Tests should go through Login and pin the exact strings: the login page for both kinds of MFA error and the MFA page for a started challenge, each with and without isMobile. They should also check that no login history is written when an interim page is returned, and that a null user and an inactive user both get "Invalid token" after the token is revoked. Such tests should hold equally before and after, which is the point of this work.

@@ -41,6 +41,10 @@
     private readonly IUserSessionsCreateNonRollingOrchestrator _userSessionsCreateNonRollingOrchestrator;
     private readonly IDateInteractor _dateInteractor;
 
+    private const string _loginPage = "login.asp";
+    private const string _mfaPage = "login/mfa";
+    private const string _invalidTokenMessage = "Invalid token";
+
     /// <summary>
     /// IsSupportUser compares against this ID case-insensitively, so any casing of it gets the
     /// support-user treatment.
@@ -91,7 +95,7 @@
             if (!isValidToken)
             {
                 _logger.LogDebug("Attempted to login with token in wrong format. given token: {token}", rawToken);
-                return new ServiceLayerResponse<string>().AddInfo<Error>("Invalid token");
+                return Failure(_invalidTokenMessage);
             }
 
             // This runs before the lookup, so the lookup sees the token store after expired tokens
@@ -107,7 +111,7 @@
             {
                 _logger.LogWarning("User {userId} attempted magic sign in when disabled", userId);
 
-                return new ServiceLayerResponse<string>().AddInfo<Error>("Feature is not enabled.");
+                return Failure("Feature is not enabled.");
             }
 
             // A null userId means the token matched no user.
@@ -116,74 +120,95 @@
                 await _passwordlessTokenRepository.RevokeExpiredTokens();
                 _logger.LogDebug("Login token invalid or expired: {token}", rawToken);
 
-                return new ServiceLayerResponse<string>().AddInfo<Error>("Invalid token");
+                return Failure(_invalidTokenMessage);
             }
 
             var user = await _userRepository.GetById(userId);
             // The property pattern also fails when user is null. A missing user, a system user, a
-            // user who cannot log in, an inactive user or one with another authentication type all
-            // fall through to the rejection below.
-            if (user is { IsSystemUser: false, CanLogin: true, IsActive: true, AuthenticationType: (int)UserAuthenticationType.Obverel })
-            {
-                // Only non-support users have their token revoked on a successful login.
-                if (!IsSupportUser(userId))
-                {
-                    await _passwordlessTokenRepository.RevokeToken(userId);
-                }
-                // Revocation comes before session creation, so an exception in
-                // SetUserAsAuthenticated still leaves the token revoked.
-                var redirectUrl = await SetUserAsAuthenticated(user, isMobile);
-
-                _logger.LogDebug("User {userId} successfully logged in with a passwordless token", userId);
-                return new ServiceLayerResponse<string>(redirectUrl);
-            }
-
-            _logger.LogDebug("Found user ({userId}) for token ({token}) but user cannot login", userId, token);
-            // The rejected user's token is revoked by user ID, not by the token value.
-            await _passwordlessTokenRepository.RevokeToken(userId);
-            return new ServiceLayerResponse<string>().AddInfo<Error>("Invalid token");
+            // user who cannot log in, an inactive user or one with another authentication type are
+            // all rejected here.
+            if (user is not { IsSystemUser: false, CanLogin: true, IsActive: true, AuthenticationType: (int)UserAuthenticationType.Obverel })
+            {
+                _logger.LogDebug("Found user ({userId}) for token ({token}) but user cannot login", userId, token);
+                // The rejected user's token is revoked by user ID, not by the token value.
+                await _passwordlessTokenRepository.RevokeToken(userId);
+                return Failure(_invalidTokenMessage);
+            }
+
+            // Only non-support users have their token revoked on a successful login.
+            if (!IsSupportUser(userId))
+            {
+                await _passwordlessTokenRepository.RevokeToken(userId);
+            }
+
+            // Revocation comes before session creation, so an exception in
+            // SetUserAsAuthenticated still leaves the token revoked.
+            var redirectUrl = await SetUserAsAuthenticated(user, isMobile);
+
+            _logger.LogDebug("User {userId} successfully logged in with a passwordless token", userId);
+            return new ServiceLayerResponse<string>(redirectUrl);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error while trying to login with token");
-            return new ServiceLayerResponse<string>().AddInfo<Error>("Error while trying to login with token");
-        }
-    }
-
-    /// <summary>
-    /// Returns one of three targets. It returns the login page when the MFA check or the OTP start
-    /// reports errors, and the MFA page after an MFA-pending session is created. Otherwise it
-    /// returns the post-login URL once a full session exists. The first two get "?mobile=true"
-    /// appended when isMobile is set.
+            return Failure("Error while trying to login with token");
+        }
+    }
+
+    /// <summary>
+    /// Returns the interim page when BeginMfaIfNeeded names one, with "?mobile=true" appended when
+    /// isMobile is set. Otherwise it returns the post-login URL once a full session exists.
     /// </summary>
     private async Task<string> SetUserAsAuthenticated(User user, bool isMobile)
     {
-        var loginPage = "login.asp" + (isMobile ? "?mobile=true" : string.Empty);
-
-        if (!IsSupportUser(user.Id))
-        {
-            // Whether MFA is needed depends on both the user and the current browser fingerprint.
-            var mfaResult = await _mfaInteractor.IsMfaNeeded(user.Id, _browserFingerprintInteractor.GetFingerprint());
-            if (mfaResult.HasErrors)
-            {
-                return loginPage;
-            }
-
-            if (mfaResult.Data)
-            {
-                var mfaResponse = await _classicAuthenticationOtpInteractor.BeginMfaProcess(user.UserNumber);
-                if (mfaResponse.HasErrors)
-                {
-                    return loginPage;
-                }
-
-                // This branch creates no full session and writes no login history; those happen
-                // only on the path below.
-                await _userSessionsCreateMfaOrchestrator.Create(user.Id, WaitingForMfa.FromMagicLink);
-                return "login/mfa" + (isMobile ? "?mobile=true" : string.Empty);
-            }
-        }
-
+        // The MFA step does not apply to the support user.
+        var interimPage = IsSupportUser(user.Id) ? null : await BeginMfaIfNeeded(user);
+        if (interimPage != null)
+        {
+            return WithMobileFlag(interimPage, isMobile);
+        }
+
+        await CreateSession(user);
+
+        // Login history is updated only after the session has been created, and then the redirect
+        // URL is computed.
+        await _postLoginProcess.UpdateAllLoginHistoryForUserAsync(user.Id);
+        return await _postLoginProcess.GetAuthenticatedUserRedirectUrl(user.Id, isMobile);
+    }
+
+    /// <summary>
+    /// Returns the login page when the MFA check or the OTP start reports errors, and the MFA page
+    /// after an MFA-pending session is created. Null means that no MFA is needed and the login can
+    /// go on.
+    /// </summary>
+    private async Task<string?> BeginMfaIfNeeded(User user)
+    {
+        // Whether MFA is needed depends on both the user and the current browser fingerprint.
+        var mfaResult = await _mfaInteractor.IsMfaNeeded(user.Id, _browserFingerprintInteractor.GetFingerprint());
+        if (mfaResult.HasErrors)
+        {
+            return _loginPage;
+        }
+
+        if (!mfaResult.Data)
+        {
+            return null;
+        }
+
+        var mfaResponse = await _classicAuthenticationOtpInteractor.BeginMfaProcess(user.UserNumber);
+        if (mfaResponse.HasErrors)
+        {
+            return _loginPage;
+        }
+
+        // No full session is created and no login history is written here; SetUserAsAuthenticated
+        // does both, and only when this method returns null.
+        await _userSessionsCreateMfaOrchestrator.Create(user.Id, WaitingForMfa.FromMagicLink);
+        return _mfaPage;
+    }
+
+    private async Task CreateSession(User user)
+    {
         // Both parameters are read uncached. The timeout defaults to 30 days, so a login at 10:00
         // UTC gets an expiry of 10:00 UTC thirty days later.
         var useNonRolling = _applicationParameterInteractor.GetApplicationParameterValueOrDefaultAsBoolean(Globals.ApplicationParameter.SessionNonRollingEnabled, defaultValue: false, useCache: false);
@@ -200,11 +225,16 @@
         {
             await _userSessionsCreateRollingOrchestrator.Create(user.Id);
         }
-
-        // Login history is updated only after the session has been created, and then the redirect
-        // URL is computed.
-        await _postLoginProcess.UpdateAllLoginHistoryForUserAsync(user.Id);
-        return await _postLoginProcess.GetAuthenticatedUserRedirectUrl(user.Id, isMobile);
+    }
+
+    private static string WithMobileFlag(string page, bool isMobile)
+    {
+        return page + (isMobile ? "?mobile=true" : string.Empty);
+    }
+
+    private static ServiceLayerResponse<string> Failure(string message)
+    {
+        return new ServiceLayerResponse<string>().AddInfo<Error>(message);
     }
 
     private bool IsMagicSignInEnabled()
